Clouds on the world map do not drift at the speed the settings ask for. Every cloud gets a full-crossing travel time no matter where it starts, so a cloud scattered near the right side crawls, then races once it wraps to the left. Changing MinimalSpeed or MaximalSpeed at runtime also does nothing for clouds already in the sky until they finish their crossing. Clouds should move at a pace set by the settings from any starting point, and speed changes should reach every visible cloud at once, without jumps in position.

CreateCloudAnimation sends a cloud to local x 0.75 with a duration drawn between 300.0f/MinimalSpeed and 300.0f/MaximalSpeed. Nothing in that duration depends on where the cloud is at that moment. The y and z of the target come from the current position, but the distance still to travel in x is ignored. The duration is a crossing time, yet it is handed to clouds that have anything from a full crossing to a small remainder ahead of them.

A full crossing is the trip of a wrapped cloud, from x -0.75 to x 0.75, which is 1.5 units. During the first fill, clouds are scattered across the view, so most of them have less than that to go. They all get a full crossing time and therefore move more slowly than the settings suggest, the more so the further right they begin. After the first wrap the same clouds suddenly run at normal speed.

Numbers make this plain. With both speeds at 100 the duration is always 3 seconds. A wrapped cloud covers 1.5 units in that time, which is 0.5 units per second. A cloud that starts at x 0.5 has 0.25 units left and also takes 3 seconds, about 0.083 units per second. It is six times too slow, and then it becomes six times faster when UpdateCloudAnimation puts it back on the left.

The second half of the problem has the same root. The settings are read once, when the tween is created, and the result of Go.to is thrown away. A cloud in flight keeps its old duration until its callback runs. With MinimalSpeed at 10 that can be up to 30 seconds, during which the sky ignores the new values. Colours behave differently: Update pushes them to every cloud each frame while IsUpdating is true, so someone tuning the sky sees one half of the settings respond and the other half lag.

For the first part I keep 300 divided by the speed as the time for a full crossing and scale it by the share of the crossing that remains. GetDriftDuration takes the distance from the current x to ExitX, divides it by the distance from WrapX to ExitX, and multiplies. For the cloud at x 0.5 the share is one sixth, so 3 seconds becomes 0.5 seconds and the speed is 0.5 units per second. A cloud at x -0.75 has a share of 1 and still takes exactly 3 seconds, so what the speed numbers mean for a wrapped cloud does not move.

For the second part each cloud has to remember two things: its running tween and where it falls within the speed range. If I drew a fresh random duration whenever the settings changed, a slow cloud could become a fast one for no visible reason, and a gradual change of speed would make every cloud jitter. So each cloud gets a Pace between 0 and 1, drawn with Random.value, and Mathf.Lerp turns it into a crossing time between the two limits. That keeps the durations evenly spread over the same range as the present Random.Range call. Pace is drawn again on each wrap, because a new duration is drawn for each crossing today.

I hold cloud, pace and tween together in a small private class and make it the element type of _sceneCloudsList. Two dictionaries keyed by GameObject would also work, but they would have to be kept in step with the list on every spawn and removal. One list of one kind of entry has nothing to fall out of step. The list is private, so no caller is affected by its element type. The colour loops in Update hand over the Cloud member, and UpdateCloudColors keeps taking a GameObject.

ApplySpeedChanges runs at the start of Update, once IsInitilized is true. It compares the two speeds with the ones last applied and returns at once when they match. Otherwise it destroys each cloud's tween and starts a new one from where the cloud is now. The position is never written there, so nothing jumps. Take a cloud at x 0 when both speeds go from 100 to 50. Today it finishes in the 1.5 seconds it has left, if it was on a full crossing. With the new lines its crossing time is 6 seconds, half of it remains, and it needs 3 seconds.

I considered moving the clouds by hand in Update and dropping the tweens. It would make live speeds trivial, but it also replaces the completion callback, which is where surplus clouds are destroyed and the others are wrapped. It would also change what drives the motion for anyone who advances tweens separately. Restarting a tween uses only Go.to and destroy, both already relied on here. It does assume that the tween's default easing is linear, which is probably so but worth checking, since a curved ease would restart on each speed change.

If the speeds are blended over several frames, every cloud gets a new tween on each of those frames. That is a handful of small allocations per cloud, bounded by the number of clouds, and it stops as soon as the values settle. Comparing the raw speeds rather than computed durations keeps the test cheap and exact. On the very first pass the list is empty, so recording the initial speeds restarts nothing, and a cloud spawned later in that same Update reads the same settings.

There is one arithmetic corner. Rounding could leave a cloud exactly on x 0.75 with its tween not yet complete, and a speed change at that moment would ask for a tween of zero length. I put a floor of 0.001 under the remaining share, which at speed 100 is 3 milliseconds. It is too short to see and keeps the duration positive. Speeds of zero are no better and no worse defined than now, because the divisions by the speeds are the same.

In UpdateCloudAnimation the callback receives a tween and recovers the Transform from it, so I find the entry whose Cloud is that object. Every animated cloud is added to the list before its tween starts, and the destroy branch takes it out again, so the lookup should always succeed. The surplus branch removes that entry and destroys the object as before. The other branch draws a new pace after repositioning and starts the next crossing. Since the wrap position now also feeds the duration, both places share one constant and cannot drift apart.

Callers keep compiling, because no public member changes. WorldmapFxController blends only the three colours, so colour blending by itself never restarts a tween. The plugin job tests use a speed of 100 for both limits and a single cloud; a scattered first cloud there now reaches the right side in less than 3 seconds. If one of those tests waits exactly 3 seconds and then expects a fresh wrap, its timing has to be revisited, and that is the difference being asked for.

New tests should pin the speed, not only the arrival. With both limits at 100, a cloud should advance about 0.5 units for each second of tween time on its first trip and again after wrapping. A second case should halve the speeds in mid-flight and check that x is unchanged at that moment and that the cloud then moves at 0.25 units per second. A third should use different limits, change them, and confirm that the faster of two clouds on the same crossing stays the faster.

@@ -2,8 +2,10 @@
  * Keeps a drifting layer of cloud sprites under SkyPlane, idle until IsInitilized is set. Update
  * first fills the sky one cloud per frame up to CloudsSettings.MaximalAmount, scattered across the
  * view, then spawns replacements at the left edge on a random 3 to 10 second timer. Each cloud's
- * tween toward x 0.75 ends in a callback that either wraps it back to the left or destroys it, and
- * while IsUpdating is true the current colours are pushed to every cloud each frame.
+ * tween toward x 0.75 ends in a callback that either wraps it back to the left or destroys it. The
+ * drift speed follows CloudsSettings wherever a cloud starts, and changed speeds also reach the
+ * clouds already in the sky. While IsUpdating is true the current colours are pushed to every cloud
+ * each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +22,38 @@
 	public bool IsUpdating;
 
 	/// <summary>
+	/// One cloud in the sky together with the drift it is on.
+	/// </summary>
+	private class DriftingCloud
+	{
+		public GameObject Cloud;
+		// 0 takes the crossing time of MinimalSpeed, 1 that of MaximalSpeed.
+		public float Pace;
+		public AbstractGoTween Tween;
+	}
+
+	// A full crossing runs from WrapX to ExitX, in local units of SkyPlane.
+	private const float WrapX = -0.75f;
+	private const float ExitX = 0.75f;
+	// Keeps the tween duration above zero for a cloud that is restarted right at ExitX.
+	private const float MinimalCrossingShare = 0.001f;
+
+	/// <summary>
 	/// Only SpawnRandomCloud adds to this list, and only while Count is below MaximalAmount, so
 	/// Count can exceed the limit only after MaximalAmount is lowered.
 	/// </summary>
-	private readonly List<GameObject> _sceneCloudsList = new List<GameObject>();
+	private readonly List<DriftingCloud> _sceneCloudsList = new List<DriftingCloud>();
+	// The speeds that the running tweens were last checked against.
+	private float _appliedMinimalSpeed;
+	private float _appliedMaximalSpeed;
 	private float spawnTimer = -1;
 	private bool _firstTimePreloaded;
 
 	void Update() 
 	{
 		if (!IsInitilized) return;
+
+		ApplySpeedChanges();
 
 		// The preload phase ends on the first frame the list reaches MaximalAmount and never
 		// restarts, even if clouds are removed later.
@@ -38,13 +62,13 @@
 		if (_firstTimePreloaded == false) 
 		{
 			if (_sceneCloudsList.Count < CloudsSettings.MaximalAmount) SpawnRandomCloud();
-			if (_sceneCloudsList.Count > 0 && IsUpdating) _sceneCloudsList.ForEach(UpdateCloudColors);
+			if (_sceneCloudsList.Count > 0 && IsUpdating) _sceneCloudsList.ForEach(drifting => UpdateCloudColors(drifting.Cloud));
 		}
 		else
 		{
 			if (spawnTimer > 0 && spawnTimer > -1) spawnTimer -= Time.deltaTime;
 			if (_sceneCloudsList.Count < CloudsSettings.MaximalAmount && spawnTimer < 0) SpawnRandomCloud();
-			if (_sceneCloudsList.Count > 0 && IsUpdating) _sceneCloudsList.ForEach(UpdateCloudColors);
+			if (_sceneCloudsList.Count > 0 && IsUpdating) _sceneCloudsList.ForEach(drifting => UpdateCloudColors(drifting.Cloud));
 		}
 	}
 
@@ -73,25 +97,50 @@
 		// runs from full size down to one ninth.
 		cloudSprite.scale = Vector3.one / Random.Range(1, 10);
 
-		_sceneCloudsList.Add(go);
+		var drifting = new DriftingCloud { Cloud = go, Pace = Random.value };
+		_sceneCloudsList.Add(drifting);
 		spawnTimer = Random.Range(3f, 10f);
 
 		UpdateCloudColors(go);
-		CreateCloudAnimation(go);
+		CreateCloudAnimation(drifting);
 	}
 
-	private void CreateCloudAnimation(GameObject cloud)
+	private void CreateCloudAnimation(DriftingCloud drifting)
 	{
-		var positionProperty = new PositionTweenProperty(new Vector3(0.75f, cloud.transform.localPosition.y, cloud.transform.localPosition.z)
-															, false, true);
+		var cloudTransform = drifting.Cloud.transform;
+		var position = cloudTransform.localPosition;
+		var positionProperty = new PositionTweenProperty(new Vector3(ExitX, position.y, position.z), false, true);
 
 		var configTween = new GoTweenConfig();
 		configTween.addTweenProperty(positionProperty);
 		configTween.onComplete(UpdateCloudAnimation);
 
-		// The duration is drawn between 300/MinimalSpeed and 300/MaximalSpeed seconds; for
-		// example, speeds of 10 and 30 give a crossing time of 10 to 30 seconds.
-		Go.to(cloud.transform, Random.Range(300.0f/CloudsSettings.MinimalSpeed, 300.0f/CloudsSettings.MaximalSpeed), configTween);
+		drifting.Tween = Go.to(cloudTransform, GetDriftDuration(drifting.Pace, position.x), configTween);
+	}
+
+	private float GetDriftDuration(float pace, float fromX)
+	{
+		// A full crossing takes between 300/MinimalSpeed and 300/MaximalSpeed seconds; for
+		// example, speeds of 10 and 30 give a crossing time of 10 to 30 seconds. A cloud that
+		// starts further right gets only its share of that time, so its speed stays the same.
+		var crossingTime = Mathf.Lerp(300.0f/CloudsSettings.MinimalSpeed, 300.0f/CloudsSettings.MaximalSpeed, pace);
+		var remainingShare = (ExitX - fromX)/(ExitX - WrapX);
+		return crossingTime * Mathf.Max(remainingShare, MinimalCrossingShare);
+	}
+
+	private void ApplySpeedChanges()
+	{
+		if (_appliedMinimalSpeed == CloudsSettings.MinimalSpeed && _appliedMaximalSpeed == CloudsSettings.MaximalSpeed) return;
+
+		_appliedMinimalSpeed = CloudsSettings.MinimalSpeed;
+		_appliedMaximalSpeed = CloudsSettings.MaximalSpeed;
+
+		// Each cloud goes on from where it is and keeps its pace, so slow clouds stay the slow ones.
+		foreach (var drifting in _sceneCloudsList)
+		{
+			drifting.Tween.destroy();
+			CreateCloudAnimation(drifting);
+		}
 	}
 
 	private void UpdateCloudColors(GameObject cloud)
@@ -111,21 +160,24 @@
 		tween.destroy();
 		if (cloudTransform == null) return;
 
+		var drifting = _sceneCloudsList.Find(other => other.Cloud == cloudTransform.gameObject);
+
 		// When the limit has dropped, finishing clouds are destroyed one at a time until the count
-		// fits; the others wrap back to x -0.75 with a new size.
+		// fits; the others wrap back to WrapX with a new size and a new pace.
 		if (_sceneCloudsList.Count > CloudsSettings.MaximalAmount)
 		{
-			_sceneCloudsList.Remove(cloudTransform.gameObject);
+			_sceneCloudsList.Remove(drifting);
 			Destroy(cloudTransform.gameObject);
 		}
 		else
 		{
-			cloudTransform.transform.localPosition = new Vector3(-0.75f, Random.Range(-0.35f, 0.25f), Random.Range(-0.1f, -1.0f));
+			cloudTransform.transform.localPosition = new Vector3(WrapX, Random.Range(-0.35f, 0.25f), Random.Range(-0.1f, -1.0f));
 
 			var cloudSprite = cloudTransform.GetComponent<tk2dSprite>();
 			cloudSprite.scale = Vector3.one / Random.Range(1, 10);
 
-			CreateCloudAnimation(cloudTransform.gameObject);
+			drifting.Pace = Random.value;
+			CreateCloudAnimation(drifting);
 		}
 	}
 }
